The scene builder can only place one oil droplet per call, so filling a scene with several droplets of the same size means repeating the position and size for each one. A way to add a batch of same-size droplets at given positions, in order, is wanted.

Today each droplet comes from `AddOil(position, size)`. That method creates an "Oil" object at the position and starts it at a local scale of 0.1. It adds a `Rigidbody`, a `Renderer` and the `Oil` script, and sets `defaultScale` only after the script's Awake has run. The startup code probably builds its droplets as a list of such calls, with the size repeated each time. Nothing in the builder takes several positions at once, so every caller that wants a spread of droplets has to write its own loop or copy the call.

I want a batch method that takes the shared size followed by any number of positions, and returns the droplets in the same order. I build each droplet by calling `AddOil`, not by copying its body. That way the component order, the 0.1 start scale and the late `defaultScale` assignment stay defined in one place. It also means the note at the top of the file about `Oil.defaultScale` holds for batches too, and I say so there. I put the size first and the positions as `params`, because C# only allows a `params` array as the last parameter. Callers can then list positions inline or pass an array they already have. Generating positions myself, for example as a row from a centre and a spacing, would mean guessing at a layout the game may not want, so positions stay the caller's choice.

Here is an example. `AddOils(2f, new Vector3(0f, 0.5f, 0f), new Vector3(1f, 0.5f, 0f))` gives an array of two `Oil` objects. Each has `defaultScale` 2 and starts at local scale 0.1, at those two positions, in that order. This is exactly what two `AddOil` calls with size 2 give today. Calling it with no positions returns an empty array and creates nothing. The objects are created one after another, so their Awakes run in array order, just as with separate calls.

`AddOil` itself does not change, so the existing single-droplet call in the startup code and in the oil tests behave as before. A test should check that the result has one entry per position, in order, and that each entry's position and `defaultScale` match. It should also check that the empty case yields no objects.

@@ -3,8 +3,8 @@
  * before the script itself, because AddComponent on a scene object runs Awake at once. The cursor
  * is the one object built as a prefab and copied, so its texture array is in place when its Awake
  * runs. Dbg.visible and Oil.defaultScale are set after AddComponent, so the Awake has already run
- * and only later calls see them. SetGamePrefabs must come before anything that copies Game's
- * prefabs.
+ * and only later calls see them; AddOils builds each droplet through AddOil, so the same holds for
+ * every droplet in a batch. SetGamePrefabs must come before anything that copies Game's prefabs.
  */
 using UnityEngine;
 
@@ -118,6 +118,17 @@
 	}
 
 	/// <summary>
+	/// Adds one droplet of the given size at each position, in order, exactly as AddOil would.
+	/// </summary>
+	public static Oil[] AddOils(float size, params Vector3[] positions) {
+		Oil[] oils = new Oil[positions.Length];
+		for(int i = 0; i < positions.Length; i++) {
+			oils[i] = AddOil(positions[i], size);
+		}
+		return oils;
+	}
+
+	/// <summary>
 	/// A material on which _TintColor is the only property declared.
 	/// </summary>
 	static Material Tinted(Color tint) {
